The start-up tests check only one side of several behaviours. The landing signal is only fired with a settings screen stacked on the prologue. Pack loading is only run with a broken art map path, so a load that always reported that failure would still pass. Only the Yes button of the yes/no box is ever tapped, and a callback that runs twice goes unnoticed. Cover the missing sides: landing from the prologue alone, a healthy pack load that logs no error, and the No button. Also make sure each message box runs exactly one callback, after it has closed.

I start from what each of these tests can actually tell me when it passes. They all follow a single route. The landing test always overlays a settings screen, the pack loading test always replaces FilePaths, and the message box test always taps YesButton. Each route is worth having, but in each case a plausible fault on the other side would leave the test green.

The pack loading case is the clearest. The test binds FilePaths to MissingArtMapPaths, runs LoadPackDataCommand and LoadPackArtMapCommand in sequence, and expects exactly one error, "Failed to load PackArtMap." If the art map command logged that message for every path, good or bad, the assertion would still hold. What is missing is the control: the same two commands with the application's own FilePaths and an expectation of no errors at all.

The control belongs in its own test with a fresh AppHost, not in a second dispatch inside the existing test. Running the sequence twice in one host would mix the question of whether loading works with the question of whether reloading works, and a result kept from the first load could hide the bad path in the second. Two hosts keep the cases independent, and the failure test keeps its expected message as it is.

Two tests then need the same error capture and the same signal wiring. Today the capture is a lambda, a subscription, and a try with a finally that unsubscribes. Copying that would double the part that is easiest to get wrong, because a handler left subscribed would go on collecting messages from later tests. I put the capture in a small disposable, ErrorLog, so a using statement does what the finally does now. It subscribes a method and removes the same method, which compare equal as delegates, so the handler really does come off.

The wiring goes into LoadPacks, which binds LoadPacksSignal, binds the two commands in sequence and dispatches. The order that matters is preserved: the failure test rebinds FilePaths first and only then calls LoadPacks, so the art map command still reads the replaced path. The capture still begins after the host is constructed in both tests, so anything logged while the host is being built is not counted, just as now.

With the values in front of me, the broken path gives a list holding "Failed to load PackArtMap." both before and after the change. The ordinary path gives nothing today, because no test runs it. In the new test it must give an empty list, and a command that always complains would put one entry there and fail Assert.Empty. This rests on the test host being able to reach the real art map through the default path, which is probably so but still has to be confirmed when the test is first run.

The landing test says in its name that every screen is replaced, yet it only tries a stack of two. The simplest start, where the prologue is the sole screen, is probably what a player most often has, and code that handles a stack can still mishandle a single entry. I make the overlay a parameter of the test, so one run has the settings screen and the other does not.

In the run without the overlay, settingsRoot simply stays null. The comment above it explains that the roots are kept because a destroyed Unity object compares equal to null, so a root that never existed satisfies the same comparison without a special case. The prologue root is kept in both runs, so the important part of the check is still real in the shorter one. I considered a separate test for the single screen, but it would repeat all the waiting and checking around the dispatch for the sake of leaving out five statements.

The message box test has two weaknesses. The No callback sets answer to the bare word "no" and is never triggered, so nothing shows that No closes the box first, or even that it is wired to the right callback. And because answer is a single string, each callback overwrites the last one. If tapping Yes ran the No callback first and then the Yes callback before control returned to the test, answer would end as "yes:LandingScreen" and the assertion would pass.

I replace the string with a list that every callback appends to, and have the No callback record the top screen in the same form as Yes. For that faulty double call the list would hold "no:LandingScreen" and then "yes:LandingScreen", which is not equal to the single expected entry. For a correct tap on Yes the list holds only "yes:LandingScreen". For a correct tap on No it holds only "no:LandingScreen", and if the box were still open, the entry would carry the box's name instead.

The button and the expected entry become parameters, with one run for each button. The one name I have to assume is NoButton. It follows the pattern of YesButton beside it, and Give has its result asserted, so a wrong name should fail at the tap, not slip through as a pass. I still want to check it against the prefab.

The error box stays in the same test, after the yes/no box, because showing a second box once the first has closed is something the current sequence exercises and I do not want to lose it. Today its callback sets dismissed to whether LandingScreen is on top, so a box that closes too late leaves the flag false and the test only reports a wait that never finished. Appending "dismissed:" and the screen name gives a failure that states which screen was on top.

Sharing one list between the two boxes also covers time. Comparing right after the first entry appears only catches a double call made up to that point. Comparing the whole list again at the end, for instance "no:LandingScreen" followed by "dismissed:LandingScreen", also catches a yes/no callback that fires late, while the error box is up. The wait for the second entry could itself be satisfied by such a stray call, but the comparison that follows would then fail, which is the outcome I want.

The comment at the top of the file needs to keep up. It describes LoadPacksSignal and MissingArtMapPaths as a pair that give a test an art map path of its own, and that stops being true once one test uses the signal with the ordinary paths. I reword it to describe the two separately and to mention the healthy load and the single callback. No production code is involved, and every existing expectation survives, either unchanged or in a stricter form.

@@ -1,9 +1,9 @@
 /*
  * Checks start-up screens and error paths. The landing signal replaces every stacked screen with
  * the landing screen. Pack loading and out-of-disk failures reach the error log and the fatal
- * error view. Message boxes close before their callbacks run. LoadPacksSignal and
- * MissingArtMapPaths let a test run only the two pack loading commands, with an art map path of
- * its own.
+ * error view, and a healthy pack load logs no error. Message boxes close before the callback of
+ * the tapped button runs, and only that callback runs. LoadPacksSignal lets a test run only the
+ * two pack loading commands, and MissingArtMapPaths gives them an art map path that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
     {
         private class LoadPacksSignal : Signal { }
 
+        /// <summary>Collects the error messages logged until it is disposed.</summary>
+        private class ErrorLog : IDisposable
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            public ErrorLog() { UnityEngine.Application.logMessageReceived += Collect; }
+
+            public void Dispose() { UnityEngine.Application.logMessageReceived -= Collect; }
+
+            private void Collect(string message, string stack, LogType type) { if (type == LogType.Error) Messages.Add(message); }
+        }
+
         private class MissingArtMapPaths : FilePaths
         {
             /// <summary>
@@ -47,8 +59,19 @@
             public override string GetPackArtMapPath() { return "Data/NoSuchPackArtMap"; }
         }
 
-        [Fact]
-        public void TheLandingSignalReplacesEveryScreenWithTheLandingScreen()
+        /// <summary>Runs only the two pack loading commands, with the FilePaths bound at the time.</summary>
+        private static void LoadPacks(AppHost app)
+        {
+            app.Context.injectionBinder.Bind<LoadPacksSignal>().ToSingleton();
+            // In sequence, pack data loads first and the art map second.
+            app.Context.commandBinder.Bind<LoadPacksSignal>().InSequence().To<LoadPackDataCommand>().To<LoadPackArtMapCommand>();
+            app.Get<LoadPacksSignal>().Dispatch();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLandingSignalReplacesEveryScreenWithTheLandingScreen(bool settingsOverlaid)
         {
             using (AppHost app = new AppHost())
             {
@@ -57,13 +80,17 @@
                 // The roots are kept so the test can check later that the landing signal destroyed
                 // them, since a destroyed Unity object compares equal to null.
                 GameObject prologueRoot = loader.GetTopScreen().RootGameObject;
-                // A settings screen is overlaid on the prologue, so two screens are stacked when
-                // the landing signal fires.
-                var settings = app.Get<PrefabListLoadableScreen>();
-                settings.Name = "SettingsScreen";
-                loader.OverlayScreenAsync(settings);
-                Assert.True(app.RunUntil(() => loader.GetTopScreen().Name == "SettingsScreen"));
-                GameObject settingsRoot = loader.GetTopScreen().RootGameObject;
+                GameObject settingsRoot = null;
+                if (settingsOverlaid)
+                {
+                    // A settings screen is overlaid on the prologue, so two screens are stacked
+                    // when the landing signal fires. Otherwise the prologue is the only one.
+                    var settings = app.Get<PrefabListLoadableScreen>();
+                    settings.Name = "SettingsScreen";
+                    loader.OverlayScreenAsync(settings);
+                    Assert.True(app.RunUntil(() => loader.GetTopScreen().Name == "SettingsScreen"));
+                    settingsRoot = loader.GetTopScreen().RootGameObject;
+                }
 
                 app.Get<LoadAssetsAndShowLandingScreenSignal>().Dispatch();
                 Assert.True(app.RunUntil(() => loader.GetTopScreen().Name == "LandingScreen"));
@@ -79,24 +106,29 @@
         }
 
         [Fact]
+        public void PackLoadingWithTheOrdinaryPathsLogsNoError()
+        {
+            using (AppHost app = new AppHost())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                LoadPacks(app);
+                Assert.Empty(errors.Messages);
+            }
+        }
+
+        [Fact]
         public void StartUpFailuresReachTheErrorViews()
         {
             using (AppHost app = new AppHost())
             {
-                var logged = new List<string>();
-                UnityEngine.Application.LogCallback record = (message, stack, type) => { if (type == LogType.Error) logged.Add(message); };
-                UnityEngine.Application.logMessageReceived += record;
-                try
+                using (ErrorLog errors = new ErrorLog())
                 {
                     // FilePaths is rebound before the sequence runs, so the art map command reads
                     // the replaced path.
                     app.Context.injectionBinder.Bind<FilePaths>().To<MissingArtMapPaths>().ToSingleton();
-                    app.Context.injectionBinder.Bind<LoadPacksSignal>().ToSingleton();
-                    // In sequence, pack data loads first and the art map second, and the only
-                    // error logged is the art map's.
-                    app.Context.commandBinder.Bind<LoadPacksSignal>().InSequence().To<LoadPackDataCommand>().To<LoadPackArtMapCommand>();
-                    app.Get<LoadPacksSignal>().Dispatch();
-                    Assert.Equal(new[] { "Failed to load PackArtMap." }, logged);
+                    LoadPacks(app);
+                    // The only error logged is the art map's.
+                    Assert.Equal(new[] { "Failed to load PackArtMap." }, errors.Messages);
 
                     // Passing true lets GetComponentInChildren find inactive objects, and the
                     // fatal error view stays inactive until the out-of-disk signal shows it.
@@ -105,40 +137,40 @@
                     app.Get<FatalOutOfDiskErrorSignal>().Dispatch();
                     Assert.True(fatalErrorScreen.activeSelf);
                 }
-                finally
-                {
-                    UnityEngine.Application.logMessageReceived -= record;
-                }
             }
         }
 
-        [Fact]
-        public void MessageBoxesCloseBeforeRunningTheChosenAction()
+        [Theory]
+        [InlineData("YesButton", "yes:LandingScreen")]
+        [InlineData("NoButton", "no:LandingScreen")]
+        public void MessageBoxesCloseBeforeRunningTheChosenAction(string buttonName, string expectedAnswer)
         {
             using (AppHost app = AppHost.StartReturningPlayer())
             {
                 ScreenLoader loader = app.Get<ScreenLoader>();
-                string answer = null;
+                // Every callback adds the screen it finds on top, so an extra call shows as well.
+                var answers = new List<string>();
                 app.Get<ShowGenericYesNoMessageBoxSignal>().Dispatch(new GenericYesNoMessageBoxParameters
                 {
                     MessageText = "EXIT_CONFIRM_MESSAGE",
-                    OnYesButtonTapped = () => answer = "yes:" + loader.GetTopScreen().Name,
-                    OnNoButtonTapped = () => answer = "no"
+                    OnYesButtonTapped = () => answers.Add("yes:" + loader.GetTopScreen().Name),
+                    OnNoButtonTapped = () => answers.Add("no:" + loader.GetTopScreen().Name)
                 });
                 Assert.True(app.RunUntil(() => loader.GetTopScreen().Name == "GenericYesNoMessageBox"));
-                Assert.True(app.Give("YesButton"));
-                Assert.True(app.RunUntil(() => answer != null));
-                Assert.Equal("yes:LandingScreen", answer);
+                Assert.True(app.Give(buttonName));
+                Assert.True(app.RunUntil(() => answers.Count > 0));
+                Assert.Equal(new[] { expectedAnswer }, answers);
 
-                bool dismissed = false;
                 app.Get<ShowGenericErrorMessageBoxSignal>().Dispatch(new GenericErrorMessageBoxParameters
                 {
                     MessageText = "NO_SUCH_KEY",
-                    OnDialogDismissed = () => dismissed = loader.GetTopScreen().Name == "LandingScreen"
+                    OnDialogDismissed = () => answers.Add("dismissed:" + loader.GetTopScreen().Name)
                 });
                 Assert.True(app.RunUntil(() => loader.GetTopScreen().Name == ScreenName.GENERIC_ERROR_MSG_BOX));
                 Assert.True(app.Give("ErrorOkButton"));
-                Assert.True(app.RunUntil(() => dismissed));
+                Assert.True(app.RunUntil(() => answers.Count > 1));
+                // The first answer is compared again, so a late yes or no callback fails here.
+                Assert.Equal(new[] { expectedAnswer, "dismissed:LandingScreen" }, answers);
             }
         }
     }
